The attribute picker control handles its combo box in several places that repeat or tangle the same logic. Both list builders clear the combo and add the "Nothing" placeholder by hand. The player builder also selects the placeholder itself, even though construction selects it again straight after. The edit-mode getter spells out a plain visibility test. The edit-mode setter mixes finding the matching entry with selecting it. The selection handler tests for null and type separately and then casts.

I want one place that owns the placeholder, and a separate step that finds the entry matching the current attribute. Callers must see no change.

Today `fillCombo_Coach` and `fillCombo_Players` each begin by calling `combo.Items.Clear()` and then `combo.Items.Add("Nothing")`. The fact that the placeholder is a plain string, which the matching code skips and the selection handler maps to a null Item, is explained once in the coach builder. The player builder carries its own comment about clearing first. If the placeholder ever changes, both builders have to change in the same way. I want a small `resetCombo` helper that does the clear and the add, with the placeholder comment moved onto it. Both builders then call it first. `initItem`'s comment, which says the fills "start with Items.Clear", needs rewording so it names the helper.

The player builder also ends with `combo.SelectedIndex = 0`, plus a comment admitting that `initItem`'s later selection of index 0 then changes nothing. `fillCombo_Players` is private and only `initItem` calls it, and `initItem` sets `SelectedIndex = 0` after every branch. So the builder's own selection is redundant. The coach builder does not do it, and the two should look alike.

To check that dropping it is safe, take `new userAttributeItem(AttributeObjectType.Player)`. Under the present lines, the selection inside `fillCombo_Players` moves the index from nothing to 0. The handler fires, sees the string, and sets Item to null. `initItem` then sets 0 again, which is no change, so no event fires. Under the new lines, `initItem`'s assignment is the one that moves the index to 0. The handler fires once and Item is null. The end state is the same: index 0 selected and Item null. The coach path already works the second way.

The `EditMode` getter is an if/else that returns true or false from `combo.Visibility == Visibility.Visible`. Returning the comparison directly says the same thing. The comment above the getter, about reading edit mode back from visibility, stays true.

The setter's edit-mode branch is the more interesting part. When Item is not null, it walks `combo.Items`, skips anything that is not an `AttrbiuteItem`, and compares `AttributeName` ignoring case. It assigns `combo.SelectedItem` inside the loop for every match, and it does not break. The comment says the last match wins. Because the assignment happens inside the loop, each match fires the selection handler, which swaps Item for the combo's instance while the loop is still comparing against `Item.AttributeName`. The swap does not change the outcome, because the new Item's name equals the old one ignoring case. Still, the search and the side effect are interleaved in a way that makes the code harder to follow than it needs to be.

I want to pull the search into a private `findEntry(string name)`. It returns the last entry whose name matches ignoring case, or null. The setter then selects that entry only if one was found. I keep last-match semantics on purpose, and do not break on the first hit. With the current lists the names look unique, so the two would agree. But the comment promises last-wins, and changing it is not part of a simplification. The matching comment above the loop stays where it is, because it still describes what the setter does. The comment about the handler replacing Item moves next to the single `SelectedItem` assignment. Its sentence about the loop not stopping moves to `findEntry`'s summary.

A different option would be to keep the loop and add a `break` after selecting. That is shorter, but it flips last-wins to first-wins. Another option would be to look the entry up in the combo by reference. The comment explains why that fails: an Item assigned from outside is a different instance. The main window does exactly that, assigning `itemUI.Item = item.AttributeInfo` and then setting `EditMode`, and the launcher dialog does something similar. A name-based lookup helper keeps that path working.

Here is an example with a value. Suppose Item holds an outside instance named "ca", and the combo holds the player entries. Under the present lines, the loop reaches the "CA" entry. The names match ignoring case, `SelectedItem` is set, and the handler stores the combo's "CA" instance as Item, with that entry's ReadOnly flag. Under the new lines, `findEntry("ca")` returns that same "CA" entry. It is selected once, and the handler stores it as Item. The result is the same. Now suppose Item is named "NoSuchThing". Before, the loop matches nothing, so the selection and Item are untouched. After, `findEntry` returns null, nothing is selected, and again the selection and Item are untouched.

There is one edge case in the comparison. If an Item had a null `AttributeName`, then today `item.AttributeName.Equals(null, ...)` is simply false for every entry. `findEntry` makes the same call with the same argument, so that stays false. An entry with a null name would throw in both versions, and none of the builders create one.

The selection handler checks `combo.SelectedItem != null && combo.SelectedItem is AttrbiuteItem` and then casts, otherwise setting null. The `is` test is already false for null. `combo.SelectedItem as AttrbiuteItem` gives exactly the combo's instance for a real entry, and null for the placeholder string or for no selection. A single assignment covers both branches. I keep the note that this stores the combo's own instance, which later name matches select again.

Some things stay as they are. `fillCombo_Clubs` stays empty, and I do not add a placeholder to it, because that would change what a club-typed control shows. The entry lists, their order and their read-only flags do not change. `Type`, `Item`, `EditMode` and `updateBindings` keep their signatures. The leave-edit-mode branch, which resets to index 0 when Item is null, is not touched. Callers that construct with a type, toggle `EditMode`, read `Item` and call `updateBindings` get the same results.

A test should pin down the following. After constructing with Player and with Coach, the combo's first item is the "Nothing" string, `SelectedIndex` is 0, Item is null, and the item count is the same as before. Assigning an outside Item named "ca" and setting `EditMode = true` should select the "CA" entry and make Item that exact combo instance. An unknown name should leave the selection at the placeholder. Selecting index 0 after a real entry should set Item back to null. Finally, `EditMode` should read true right after being set true, and false after being set false.

@@ -54,7 +54,7 @@
 
         private void initItem()
         {
-            // Only one branch runs. The coach and player fills start with Items.Clear, so their
+            // Only one branch runs. The coach and player fills start with resetCombo, so their
             // placeholder and entries are added once per call.
             if (type == AttributeObjectType.Player)
             {
@@ -75,15 +75,23 @@
         }
 
         /// <summary>
+        /// Empties the combo and adds the "Nothing" placeholder at index 0. The placeholder is a
+        /// plain string, not an AttrbiuteItem, so EditMode matching skips it and the selection
+        /// handler clears Item for it.
+        /// </summary>
+        private void resetCombo()
+        {
+            combo.Items.Clear();
+            combo.Items.Add("Nothing");
+        }
+
+        /// <summary>
         /// Builds the coach list: the placeholder first, then one entry per property path that
         /// updateBindings resolves on the current object.
         /// </summary>
         private void fillCombo_Coach()
         {
-            combo.Items.Clear();
-            // This placeholder is a plain string, not an AttrbiuteItem, so EditMode matching skips
-            // it and the selection handler clears Item for it.
-            combo.Items.Add("Nothing");
+            resetCombo();
             // The trailing true marks an entry read-only. updateBindings turns that into
             // IsReadOnly and a OneWay binding, so the value box never writes that property back.
             combo.Items.Add(new AttrbiuteItem("DisplayedName",type,true));
@@ -191,9 +199,8 @@
         /// </summary>
         private void fillCombo_Players()
         {
-            // Clearing first stops repeated calls from stacking a second copy of every entry.
-            combo.Items.Clear();
-            combo.Items.Add("Nothing");
+            // Resetting first stops repeated calls from stacking a second copy of every entry.
+            resetCombo();
             combo.Items.Add(new AttrbiuteItem("UID", type,true));
             combo.Items.Add(new AttrbiuteItem("DisplayedName", type, true));
             combo.Items.Add(new AttrbiuteItem("FirstName", type, true));
@@ -295,9 +302,6 @@
             combo.Items.Add(new AttrbiuteItem("PersonalityAttributes.Sportsmanship", type));
             combo.Items.Add(new AttrbiuteItem("PersonalityAttributes.Temperament", type));
             combo.Items.Add(new AttrbiuteItem("PersonalityAttributes.Controversy", type));
-            // Selecting index 0 runs the selection handler with the placeholder string, which
-            // clears Item. initItem's later selection of index 0 then changes nothing.
-            combo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -325,14 +329,7 @@
             // reflects whatever the setter last applied.
             get
             {
-                if (combo.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return combo.Visibility == Visibility.Visible;
             }
             set
             {
@@ -351,23 +348,13 @@
                         // an Item assigned from outside is a different instance from the combo's
                         // entries. For example, an Item named "ca" selects the combo's "CA" entry.
                         // If nothing matches, the selection and Item stay as they were.
-                        foreach (Object o in combo.Items)
+                        AttrbiuteItem match = findEntry(Item.AttributeName);
+                        if (match != null)
                         {
-                            // This test skips the "Nothing" string, which has no AttributeName to
-                            // compare.
-                            if (o is AttrbiuteItem)
-                            {
-                                AttrbiuteItem item = (AttrbiuteItem)o;
-                                if (item.AttributeName.Equals(Item.AttributeName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Setting SelectedItem fires the selection handler, which
-                                    // replaces Item with the combo's own instance, so Item's
-                                    // ReadOnly flag becomes that entry's. The loop does not stop
-                                    // at a match, so if several entries matched, the last one
-                                    // would end up selected.
-                                    combo.SelectedItem = item;
-                                }
-                            }
+                            // Setting SelectedItem fires the selection handler, which replaces
+                            // Item with the combo's own instance, so Item's ReadOnly flag becomes
+                            // that entry's.
+                            combo.SelectedItem = match;
                         }
                     }
                 }
@@ -418,21 +405,34 @@
         }
 
         /// <summary>
+        /// Returns the combo entry whose AttributeName equals name, ignoring case, or null if none
+        /// does. The "Nothing" string has no AttributeName and is skipped. The search does not
+        /// stop at a match, so if several entries matched, the last one is returned.
+        /// </summary>
+        private AttrbiuteItem findEntry(string name)
+        {
+            AttrbiuteItem match = null;
+            foreach (Object o in combo.Items)
+            {
+                AttrbiuteItem item = o as AttrbiuteItem;
+                if (item != null && item.AttributeName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// A real attribute entry becomes Item. Selecting the "Nothing" placeholder or clearing
         /// the selection sets Item to null, so the cleared selection is not shown or saved.
         /// </summary>
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (combo.SelectedItem != null && combo.SelectedItem is AttrbiuteItem)
-            {
-                // Stores the combo's own instance, which is the object that later EditMode name
-                // matches select again.
-                Item = (AttrbiuteItem)combo.SelectedItem;
-            }
-            else
-            {
-                Item = null;
-            }
+            // The cast yields the combo's own instance for a real entry, which is the object that
+            // later EditMode name matches select again, and null for the placeholder or for no
+            // selection.
+            Item = combo.SelectedItem as AttrbiuteItem;
         }
     }
 }
